The messaging proxy is hard to read and easy to get wrong. Every operation spells out the same long qualified request and response names several times, and the four methods that return data wrap the whole service call inside a converter, so what gets converted only shows at the very end. A pasted method with one wrong type name is hard to spot.

Rewrite the method bodies so that each shows plainly what goes onto the request, which operation is called and what is converted back. Signatures, values sent, results and exceptions must stay as they are.

Each of the six methods does a small job: fill a request, call one operation, and in four cases convert the answer. The code that does it is mostly ceremony. In CreateMessage the only lines that carry meaning are the assignment to request.IncomingMessage and the call to service.CreateMessage, yet they sit among four mentions of a type prefixed with AgentService.Wcf.WcfMessagingService and one of AgentService.Wcf.IWcfMessagingService.

The repetition has two sources. The first is that the AgentService alias stops at ZenreTix.Services84, so every request and response type still has to be reached through two more name segments. The second is the anonymous method syntax, which makes each delegate restate parameter types that the type arguments of Execute already fix. Together they give four copies of nearly the same long name per method, and a reader has to compare them to be sure that a method is consistent.

The methods that return data have a further problem, which is their order. GetDeliveryStatus opens with the converter, then the Execute call, then both delegates, and only on the last line does .Response appear. What happens last is written first, and the member that is actually converted sits well away from the converter that takes it. SendMessages, SendMessagesWithConfig and GetPlugins have the same inside-out shape.

I deal with the names through one more alias, WcfMessaging, pointing at ZenreTix.Services84.Wcf.WcfMessagingService. An alias may name either a namespace or a type, so it works whichever of the two WcfMessagingService is. It resolves to the same thing the long form reaches today, because AgentService is itself just ZenreTix.Services84. I keep AgentService, since the class declaration uses it for the base class argument and that line has no need to change.

Relying on the existing using directives and writing only the short type name would be another route, but the proxy lives inside ZenreTix.CRM.Services.WcfProxy.Services84, and C# searches the enclosing namespaces before the file-level imports. A bare name could bind to something closer. A distinct alias keeps the origin of the types explicit, and probably for that reason the present code is so careful to qualify them.

For the syntax I replace the anonymous methods with lambdas. The type arguments of Execute stay explicit, so the compiler still knows the types of request and service without my repeating them. A lambda captures incomingMessage, messagingIds and the other arguments in the same way an anonymous method does, so when the values are read does not change. What I do give up is the written parameter types, which could matter if the base class has several Execute overloads with two delegate parameters. It probably has just one of that shape, but that should be checked by compiling.

I also considered a private helper that would run a call and convert the result for all the methods returning MessageDeliveryStatus arrays. It would need a generic way to read Response from three different response types, which means either an extra selector delegate or a shared interface on the contract types. Each call would then pass three functions instead of two, and that is no easier to read than what it replaces. Separate, short methods fit a forwarding class better.

For the order, each returning method now stores what Execute returns in a local named result, and a separate return statement hands result.Response to the converter. I use var so that the declaration does not repeat the response type yet again. The sequence at run time is the one we have now: Execute finishes, Response is read, the converter runs. If Execute throws, the exception leaves from the same call, and if it ever gave back null, reading Response would fail just as it does today.

The message converters stay inside the first lambda. It would be tempting to convert outgoingMessages before calling Execute and make that lambda shorter, but then a converter failure would surface before Execute is entered, and whatever the base class does around the delegate would no longer apply to it. Keeping ToServices84 where it is preserves that timing, and the same goes for the incoming message and the config dictionary.

Take GetDeliveryStatus with the ids 4 and 7. Under the present lines the first delegate assigns that very array to request.MessagingIds, service.GetDeliveryStatus receives the request, and the Response of the result goes to MessageDeliveryStatusConverter.FromServices84. Under the new lines the lambda assigns the same array reference, the same operation gets the same request, and result.Response goes to the same converter. Only the spelling differs. The single assignment fits an expression lambda, which is legal because the delegate it replaces returns nothing.

Take SetDeliveryStatus with plugin "sms", a null externalMessageId, status -1 and description "failed". Today the request ends up with Plugin "sms", ExternalMessageId null, Status -1 and StatusDescription "failed", and the outcome is ignored. The rewritten body makes those same four assignments in the same order, with no check slipped in, and still ignores the outcome. The comment there about unchecked values therefore stays true as written.

GetPlugins is the odd one, since it has nothing to put on the request. Its first delegate contains only a remark, and I keep an empty lambda carrying the same remark rather than passing null, because Execute probably invokes that delegate unconditionally. The request still goes out exactly as Execute supplies it, and the comment above the call keeps its meaning.

Some wording has to follow. The header says that every method passes two anonymous delegates, the class summary speaks of the delegates below, and the comment in CreateMessage refers to the service delegate and the first delegate. I change these to speak of lambdas so that the prose matches the code. The project also has to compile as C# 3.0 or later for lambdas and var. That is probably already so, but it is the one build setting worth confirming.

A test should pin down the forwarding rather than the syntax. With a fake messaging service behind the proxy, each method should reach its own operation exactly once, with every argument on the matching request member, and the returning methods should convert that operation's Response. SendMessages and SendMessagesWithConfig deserve separate cases, since they differ only in Config and in the operation they call, and a mix-up between them is the mistake this kind of code invites. A null string and a negative status in SetDeliveryStatus would confirm that values still pass through untouched.

@@ -1,6 +1,6 @@
 /*
  * Forwards each IMessagingAgent call to the Services84 WCF messaging service. Every method hands
- * the inherited Execute two anonymous delegates. The first copies the method's arguments onto a
+ * the inherited Execute two lambda expressions. The first copies the method's arguments onto a
  * typed request object, converting local message types through the Services84 converters where
  * needed. The second calls the matching operation on the service with that request. Methods that
  * return data read the Response property of Execute's result and convert it back with a
@@ -13,12 +13,13 @@
 using ZenreTix.CRM.Services.Reflection;
 
 using AgentService = ZenreTix.Services84;
+using WcfMessaging = ZenreTix.Services84.Wcf.WcfMessagingService;
 
 namespace ZenreTix.CRM.Services.WcfProxy.Services84
 {
     /// <summary>
     /// The attribute pairs this proxy with the IMessagingAgent contract and the Services84 version,
-    /// and the base class is typed on the WCF messaging contract whose operations the delegates
+    /// and the base class is typed on the WCF messaging contract whose operations the lambdas
     /// below call.
     /// </summary>
     [AgentRemote(typeof(IMessagingAgent), ServiceAgentVersion.Services84)]
@@ -26,39 +27,34 @@
     {
         public void CreateMessage(IncomingMessage incomingMessage)
         {
-            // The service delegate receives the same request type the first delegate fills, so the
+            // The service lambda receives the same request type the first lambda fills, so the
             // arguments are set before the operation sees them; the response type is named but its
             // value is never read here.
-            Execute<AgentService.Wcf.WcfMessagingService.CreateMessageRequest, AgentService.Wcf.WcfMessagingService.CreateMessageResponse>(
-                delegate(AgentService.Wcf.WcfMessagingService.CreateMessageRequest request)
+            Execute<WcfMessaging.CreateMessageRequest, WcfMessaging.CreateMessageResponse>(
+                request =>
                 {
                     // The caller's message is not sent as is: the request holds the converted
                     // Services84 form produced by IncomingMessageConverter.
                     request.IncomingMessage = IncomingMessageConverter.ToServices84(incomingMessage);
-                }, delegate(AgentService.Wcf.IWcfMessagingService service, AgentService.Wcf.WcfMessagingService.CreateMessageRequest request)
-                {
-                    return service.CreateMessage(request);
-                }); 
+                },
+                (service, request) => service.CreateMessage(request));
         }
 
         public MessageDeliveryStatus[] GetDeliveryStatus(int[] messagingIds)
         {
             // The ids go onto the request unchanged, and only the Response array of the result is
             // converted back into local MessageDeliveryStatus objects.
-            return MessageDeliveryStatusConverter.FromServices84(Execute<AgentService.Wcf.WcfMessagingService.GetDeliveryStatusRequest, AgentService.Wcf.WcfMessagingService.GetDeliveryStatusResponse>(
-                delegate(AgentService.Wcf.WcfMessagingService.GetDeliveryStatusRequest request)
-                {
-                    request.MessagingIds = messagingIds;
-                }, delegate(AgentService.Wcf.IWcfMessagingService service, AgentService.Wcf.WcfMessagingService.GetDeliveryStatusRequest request)
-                {
-                    return service.GetDeliveryStatus(request);
-                }).Response);
+            var result = Execute<WcfMessaging.GetDeliveryStatusRequest, WcfMessaging.GetDeliveryStatusResponse>(
+                request => request.MessagingIds = messagingIds,
+                (service, request) => service.GetDeliveryStatus(request));
+
+            return MessageDeliveryStatusConverter.FromServices84(result.Response);
         }
 
         public void SetDeliveryStatus(string plugin, string externalMessageId, int status, string statusDescription)
         {
-            Execute<AgentService.Wcf.WcfMessagingService.SetDeliveryStatusRequest, AgentService.Wcf.WcfMessagingService.SetDeliveryStatusResponse>(
-                delegate(AgentService.Wcf.WcfMessagingService.SetDeliveryStatusRequest request)
+            Execute<WcfMessaging.SetDeliveryStatusRequest, WcfMessaging.SetDeliveryStatusResponse>(
+                request =>
                 {
                     // All four arguments are copied as given, with no checks, so a null string or
                     // any int status reaches the request unchanged.
@@ -66,10 +62,8 @@
                     request.ExternalMessageId = externalMessageId;
                     request.Status = status;
                     request.StatusDescription = statusDescription;
-                }, delegate(AgentService.Wcf.IWcfMessagingService service, AgentService.Wcf.WcfMessagingService.SetDeliveryStatusRequest request)
-                {
-                    return service.SetDeliveryStatus(request);
-                }); 
+                },
+                (service, request) => service.SetDeliveryStatus(request));
         }
 
         /// <summary>
@@ -78,15 +72,15 @@
         /// </summary>
         public MessageDeliveryStatus[] SendMessages(string plugin, OutgoingMessage[] outgoingMessages)
         {
-            return MessageDeliveryStatusConverter.FromServices84(Execute<AgentService.Wcf.WcfMessagingService.SendMessagesRequest, AgentService.Wcf.WcfMessagingService.SendMessagesResponse>(
-                delegate(AgentService.Wcf.WcfMessagingService.SendMessagesRequest request)
+            var result = Execute<WcfMessaging.SendMessagesRequest, WcfMessaging.SendMessagesResponse>(
+                request =>
                 {
                     request.Plugin = plugin;
-                    request.OutgoingMessages = OutgoingMessageConverter.ToServices84(outgoingMessages); 
-                }, delegate(AgentService.Wcf.IWcfMessagingService service, AgentService.Wcf.WcfMessagingService.SendMessagesRequest request)
-                {
-                    return service.SendMessages(request);
-                }).Response);
+                    request.OutgoingMessages = OutgoingMessageConverter.ToServices84(outgoingMessages);
+                },
+                (service, request) => service.SendMessages(request));
+
+            return MessageDeliveryStatusConverter.FromServices84(result.Response);
         }
 
         /// <summary>
@@ -95,18 +89,18 @@
         /// </summary>
         public MessageDeliveryStatus[] SendMessagesWithConfig(string plugin, OutgoingMessage[] outgoingMessages, StringDictionary config)
         {
-            return MessageDeliveryStatusConverter.FromServices84(Execute<AgentService.Wcf.WcfMessagingService.SendMessagesWithConfigRequest, AgentService.Wcf.WcfMessagingService.SendMessagesWithConfigResponse>(
-                delegate(AgentService.Wcf.WcfMessagingService.SendMessagesWithConfigRequest request)
+            var result = Execute<WcfMessaging.SendMessagesWithConfigRequest, WcfMessaging.SendMessagesWithConfigResponse>(
+                request =>
                 {
                     request.Plugin = plugin;
                     request.OutgoingMessages = OutgoingMessageConverter.ToServices84(outgoingMessages);
                     // The StringDictionary is turned into the Services84 form by CustomConverters,
                     // not by one of the per-type converters used for the messages.
                     request.Config = CustomConverters.ToServices84(config);
-                }, delegate(AgentService.Wcf.IWcfMessagingService service, AgentService.Wcf.WcfMessagingService.SendMessagesWithConfigRequest request)
-                {
-                    return service.SendMessagesWithConfig(request);
-                }).Response);
+                },
+                (service, request) => service.SendMessagesWithConfig(request));
+
+            return MessageDeliveryStatusConverter.FromServices84(result.Response);
         }
 
         public ProviderInfo[] GetPlugins()
@@ -114,14 +108,11 @@
             // The request is left exactly as Execute supplies it, because this query takes no
             // arguments; the plugin list in Response is converted back through
             // ProviderInfoConverter.
-            return ProviderInfoConverter.FromServices84(Execute<AgentService.Wcf.WcfMessagingService.GetPluginsRequest, AgentService.Wcf.WcfMessagingService.GetPluginsResponse>(
-                delegate(AgentService.Wcf.WcfMessagingService.GetPluginsRequest request)
-                {
-                    // no parameters
-                }, delegate(AgentService.Wcf.IWcfMessagingService service, AgentService.Wcf.WcfMessagingService.GetPluginsRequest request)
-                {
-                    return service.GetPlugins(request);
-                }).Response); 
+            var result = Execute<WcfMessaging.GetPluginsRequest, WcfMessaging.GetPluginsResponse>(
+                request => { /* no parameters */ },
+                (service, request) => service.GetPlugins(request));
+
+            return ProviderInfoConverter.FromServices84(result.Response);
         }
     }
 
